The student header only shows school logos stored as a plain relative path. A logo recorded as a full web address, or as an application-root path starting with "~/", gets a broken image link. Both forms should display, while logos that work today keep their links.

The header takes whatever GetSchoolLogo returns and, unless it is the default "img/logo.png" or empty, puts "../" in front before handing it to Logo.ImageUrl. That suits a path such as "uploads/a.png", which has to climb one folder. It is wrong for a value that already says where it starts: the prefix turns a location that is complete on its own into a relative one that leads nowhere useful.

With the present lines, "uploads/a.png" becomes "../uploads/a.png", which is right, but "~/uploads/a.png" becomes "../~/uploads/a.png". The tilde is no longer at the front, so ASP.NET does not treat it as the application root. An address starting with https:// likewise ends up behind "../" and is requested as a folder on the same site. With the new condition, the first value still becomes "../uploads/a.png", while the other two reach ImageUrl exactly as stored. The image control understands both forms, so nothing further has to be resolved here.

I recognise only "~/", "http://" and "https://". A path with a single leading slash is tempting to include, but today it gets the prefix and may well work that way on some installations, especially where the application sits in a virtual directory, so I leave it alone. Changing what GetSchoolLogo returns is the other option, but other pages probably use it and expect the stored value. A small private check beside Page_Load keeps the decision with the code that adds the prefix.

The scheme comparison ignores case, since an address typed with capitals is just as valid. A null path must not start throwing on StartsWith, so the check answers false for it and the result stays "../" as now. Tests should pin the three forms above, a capitalised scheme, and the unchanged default logo. The comment describing which paths stay unchanged has to mention the new cases too.

@@ -102,6 +102,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a stored logo path already says where it starts: an application-root path
+    /// or a full web address. Such a path must not get the "../" prefix.
+    /// </summary>
+    private static bool IsCompleteLogoPath(string path)
+    {
+        if (path == null) { return false; }
+        return path.StartsWith("~/", StringComparison.Ordinal)
+            || path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -141,9 +153,10 @@
         StudentName = WebConfigurationManager.AppSettings["StudentName"];
         lblSchoolName.Text = CenterName;
         LogoPath = std.GetSchoolLogo(NSchoolID);
-        // A stored path such as "uploads/a.png" becomes "../uploads/a.png"; the default logo and
-        // empty paths stay unchanged.
-        if ((LogoPath != "img/logo.png") && (LogoPath != ""))
+        // A stored path such as "uploads/a.png" becomes "../uploads/a.png"; the default logo,
+        // empty paths, "~/" paths and full web addresses stay unchanged.
+        if ((LogoPath != "img/logo.png") && (LogoPath != "")
+            && !IsCompleteLogoPath(LogoPath))
         { LogoPath = "../" + LogoPath; }
         Logo.ImageUrl = LogoPath;
         lblStudent.Text = std.GetStudentFullName(ViewState["NCode"].ToString());
